In the training-book store, buy and lock clicks only learn which market slot they concern by searching the row list for the clicked object, and both handlers must then cope with the search failing. Drawing a single slot is also buried in the loop that walks the row pool. The link between a row and its slot therefore has to be pieced together from several places. Make that link direct, so that a row's clicks and its drawing each work from a known slot. Players should see no difference: same requests, texts, marks and sound.

The view already has a simple rule: a row's position in m_kItems is the market slot it stands for. The code never uses that rule where it is easiest to apply, at the moment the row is made. Instead the row is built, its "Buy" and "Lock" children are hooked to OnBuy and OnLock, and the slot number is dropped. Each click then has to recover it.

Recovery goes through UT_UIHelper.IndexOfItem, which takes the row list and the clicked object. Because a search can come back negative, OnBuy wraps its request in nIndex >= 0, and OnLock mixes nIndex < 0 into the same condition that checks for missing market data. Those checks say nothing about the store. They exist only because the handler is given a GameObject when what it needs is a number.

The drawing side has a milder form of the same trouble. The loop over m_kItems switches a row on and then carries on inline through the item lookup, name, price, icon, sold state and lock mark. An unknown item leaves by way of continue, so the reader has to work out that this means finishing with one slot rather than with the redraw. Drawing one slot is a task in its own right and reads better as a method that takes the slot and returns early.

For clicks, I let each row capture its slot when it is created. Just before a row is added, m_kItems.Count is exactly the position it is about to take, so that value goes into nSlot and the two hooks become small lambdas calling OnBuy(nSlot) and OnLock(nSlot). HookChildClick already accepts methods that take a GameObject and return nothing, so a lambda of the same shape should convert to the same delegate type.

The point that needs care is where nSlot is declared. It has to sit inside the while body, so that every pass gets its own variable. With one variable declared above the loop and updated on each pass, all the lambdas would share it, and every button would send whatever number it held last. I leave a short comment there, because moving the declaration out looks like a harmless tidy-up.

Capturing is only safe if a row never changes position. The header describes the pool as growing with the item count and only hiding rows when it shrinks, so a row keeps its place once it is appended. Suppose the store goes from three items to two and back to three: the third row is created once with slot 2, is hidden, and comes back still standing for slot 2. If someone later starts removing or reordering rows, this binding has to be revisited, so the header should state the rule plainly.

I considered storing the slot on the row itself, either through a small component or by encoding it in the object's name. A component would add a type just to carry one integer, and a name would have to be parsed back, which is another lookup in disguise. A separate row class holding the GameObject and its slot would also work, but the list position already is the slot, so the class would store the same fact twice. The closure is the smallest thing that says what is meant.

Take a click on Buy in the third row. Today IndexOfItem should return 2, the check passes, and BuyItem receives m_nMarketID and 2. Afterwards the row was created when m_kItems.Count was 2, so its lambda calls OnBuy(2) and BuyItem receives the same two values. For Lock on that row with m_arrLock[2] true, both forms send 0 as the last argument, and with it false both send 1.

Drawing has to give identical results too. DrawRow receives the row, the market and the slot, and reads m_arrItems, m_arrBuyCount and m_arrLock at that slot just as the loop reads them at i. A table price of 200 with a discount of 0.75 still shows 150, and 99 at 0.5 still shows 49, because the cast truncates the product as before. An unknown item id still leaves the row active with its previous contents, since SetActive(true) runs before the call and the early return comes before any text is set.

In OnLock the check for a null market has to stay. It concerns the store's data, not the click, and m_arrLock cannot be read without it. Only the index half of that condition goes, because a bound slot is never negative. The lock sound is still played after the check and before the request, so a click with no market data stays silent and sends nothing.

Outside this class little can notice. UIManager fetches the component with GetComponent, and the store tests reach it through ShowBookStoreUI(1000) and read m_kGrid and m_kItemTemplate. None of that depends on the handlers' parameters, which are private. Rows are still clones of the template under the grid, with the same child names, so anything that finds a button by name should keep working. I would still check that nothing invokes OnBuy or OnLock by name from a prefab, though that is unlikely given that the hooks are made in code.

A test should fill the store with at least three items, click Buy and Lock on a middle row and on the last one, and check the slot in each request. Using more than one row is what would expose a shared captured variable, since a single row passes either way. A second case should shrink and regrow the item count, then click the reused row and expect one request with its original slot. For drawing, a sold item, a locked item and an unknown id side by side would show that leaving one slot early does not stop the slots after it.

@@ -3,8 +3,9 @@
  * last value seen and calls RefreshUI when it moves; the starting value of -1 makes the first
  * frame redraw. SetMarketID stores which market this view belongs to, queries it and draws what is
  * already held. RefreshUI ignores market data that carries another id. Rows are pooled: they are
- * added as the item count grows and only hidden when it shrinks, and each row's position in
- * m_kItems is the slot index sent with buy and lock requests.
+ * added as the item count grows and only hidden when it shrinks, so a row never changes its
+ * position in m_kItems. That position is the market slot the row stands for: its buttons are
+ * bound to the slot when the row is created, and DrawRow shows what the slot holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,34 @@
         RefreshUI();
     }
 
+    // Shows on a row what the market holds in the slot the row stands for.
+    private void DrawRow(GameObject kGo, SYSSMarket.stOneMarket kMarket, int nSlot)
+    {
+        CSVSMarketItem.Item kItem = CSVSMarketItem.Instance().GetItem(kMarket.m_arrItems[nSlot]);
+        // An unknown item id leaves the row active with whatever it showed before.
+        if (kItem == null)
+        {
+            return;
+        }
+        ResData kRes = SYSInfoSystem.Instance().FillResData(kItem.nItemType);
+        UT_UIHelper.SetChildText(kGo, "Name", SYSInfoSystem.Instance().GetResourceName((ERewardType)kItem.nItemClass, kRes.nType, kRes.nParam1) + " x" + kItem.nItemCount);
+        // The price is the table price times the discount, truncated. For example, 200 at 0.75
+        // shows 150, and 99 at 0.5 shows 49.
+        UT_UIHelper.SetChildText(kGo, "Price", ((int)(kItem.nPriceCount * kMarket.m_fDiscount)).ToString());
+        UITexture kIcon = kGo.GetComponentInChildren<UITexture>();
+        if (kIcon != null)
+        {
+            RenderUtility.LoadUITexture(kIcon, SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)kItem.nItemClass, 0, kRes.nType, kRes.nParam1), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
+        }
+        // An item counts as sold once its buy count is above zero, and its Buy button then hides.
+        bool bSold = kMarket.m_arrBuyCount[nSlot] > 0;
+        UT_UIHelper.SetChildActive(kGo, "Sold", bSold);
+        UT_UIHelper.SetChildActive(kGo, "Buy", !bSold);
+        // Only the Locked mark follows the lock state. The Lock button stays shown so it can
+        // toggle the lock back.
+        UT_UIHelper.SetChildActive(kGo, "Locked", kMarket.m_arrLock[nSlot]);
+    }
+
     private void RefreshUI()
     {
         SYSSMarket.stOneMarket kMarket = SYSSMarket.Instance().GetSMarket();
@@ -80,8 +109,11 @@
         while (m_kItems.Count < kMarket.m_iItemCount)
         {
             GameObject kGo = NGUITools.AddChild(m_kGrid.gameObject, m_kItemTemplate);
-            UT_UIHelper.HookChildClick(kGo, "Buy", OnBuy);
-            UT_UIHelper.HookChildClick(kGo, "Lock", OnLock);
+            // The new row takes the next slot. Declared inside the loop so that each row's buttons
+            // keep their own number.
+            int nSlot = m_kItems.Count;
+            UT_UIHelper.HookChildClick(kGo, "Buy", kBtn => OnBuy(nSlot));
+            UT_UIHelper.HookChildClick(kGo, "Lock", kBtn => OnLock(nSlot));
             m_kItems.Add(kGo);
         }
         for (int i = 0; i < m_kItems.Count; ++i)
@@ -93,57 +125,28 @@
                 continue;
             }
             kGo.SetActive(true);
-            CSVSMarketItem.Item kItem = CSVSMarketItem.Instance().GetItem(kMarket.m_arrItems[i]);
-            // An unknown item id leaves the row active with whatever it showed before.
-            if (kItem == null)
-            {
-                continue;
-            }
-            ResData kRes = SYSInfoSystem.Instance().FillResData(kItem.nItemType);
-            UT_UIHelper.SetChildText(kGo, "Name", SYSInfoSystem.Instance().GetResourceName((ERewardType)kItem.nItemClass, kRes.nType, kRes.nParam1) + " x" + kItem.nItemCount);
-            // The price is the table price times the discount, truncated. For example, 200 at 0.75
-            // shows 150, and 99 at 0.5 shows 49.
-            UT_UIHelper.SetChildText(kGo, "Price", ((int)(kItem.nPriceCount * kMarket.m_fDiscount)).ToString());
-            UITexture kIcon = kGo.GetComponentInChildren<UITexture>();
-            if (kIcon != null)
-            {
-                RenderUtility.LoadUITexture(kIcon, SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)kItem.nItemClass, 0, kRes.nType, kRes.nParam1), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
-            }
-            // An item counts as sold once its buy count is above zero, and its Buy button then
-            // hides.
-            bool bSold = kMarket.m_arrBuyCount[i] > 0;
-            UT_UIHelper.SetChildActive(kGo, "Sold", bSold);
-            UT_UIHelper.SetChildActive(kGo, "Buy", !bSold);
-            // Only the Locked mark follows the lock state. The Lock button stays shown so it can
-            // toggle the lock back.
-            UT_UIHelper.SetChildActive(kGo, "Locked", kMarket.m_arrLock[i]);
+            DrawRow(kGo, kMarket, i);
         }
         // Layout is left to the grid's next update rather than done here.
         m_kGrid.repositionNow = true;
     }
 
-    private void OnBuy(GameObject kGo)
+    private void OnBuy(int nSlot)
     {
-        int nIndex = UT_UIHelper.IndexOfItem(m_kItems, kGo);
-        // A row's position in m_kItems is the market slot it stands for.
-        if (nIndex >= 0)
-        {
-            SYSSMarket.Instance().BuyItem(m_nMarketID, nIndex);
-        }
+        SYSSMarket.Instance().BuyItem(m_nMarketID, nSlot);
     }
 
-    private void OnLock(GameObject kGo)
+    private void OnLock(int nSlot)
     {
-        int nIndex = UT_UIHelper.IndexOfItem(m_kItems, kGo);
         SYSSMarket.stOneMarket kMarket = SYSSMarket.Instance().GetSMarket();
-        if (nIndex < 0 || kMarket == null)
+        if (kMarket == null)
         {
             return;
         }
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Use_Once, ResourcePaths.AudioPath.TRAININGBOOKSTORE_LOCK, false);
         // Sends the opposite of the current lock state: 0 to unlock a locked item, 1 to lock an
         // unlocked one.
-        SYSSMarket.Instance().LockItem(m_nMarketID, nIndex, kMarket.m_arrLock[nIndex] ? 0 : 1);
+        SYSSMarket.Instance().LockItem(m_nMarketID, nSlot, kMarket.m_arrLock[nSlot] ? 0 : 1);
     }
 
     private void OnRefresh(GameObject kGo)
